Every generated output name gets a "_(new_N)" part whenever a file of that name already exists. Re-running a conversion into the same folder therefore leaves a growing pile of clip_(new_1), clip_(new_2) and so on. Users who re-encode on purpose have no way to say "replace the old file".

Each conversion should have its own setting that lets the generated name be used exactly as it is, so the existing file gets replaced. It must default to today's behaviour. The static name helpers for video and audio outputs should both accept the same choice, so the audio path can follow it as well. Existing calls must keep working unchanged.

Today GetOutputVideoFileName builds a name from OutputFolder, VideoName, DeviceName, the optional OutputFileSuffix and the cached extension, then hands it to GenerateOutputFileName. That helper computes the combined path. If File.Exists reports a file at that path, it loops on a counter until a "_(new_N)" variant is free. GenerateOutputAudioFileName does the same with its own counter, placing "_(new_N)" just before the extension. Neither helper lets a caller skip this, and the parameter object has no setting for it. The only way to get the plain name without the check is SimpleFileName, which bypasses the generated naming entirely. So a user who wants the device-based naming and also wants to replace a previous result cannot have both.

The fix fits naturally into the existing shape of the class. Every property has a numbered default constant and is initialised from it in the constructor. I add a boolean default after the 023 entry, a matching property, and its initialisation. The default is false, so a freshly constructed OutputFileParameters behaves exactly as before.

For the static helpers I add an optional trailing parameter, overwriteExisting, defaulting to false, and put it first in the File.Exists condition. When it is true the clash branch is never entered. The video helper then returns fileName, which uniqueFileName was already set to. The audio helper falls into the else branch and simply appends the extension. An optional parameter keeps the three-argument call site for the audio helper compiling and behaving as it does now. It also keeps the helper static, which matters because that call site uses it without an instance. The instance method passes IsOverwriteExisting through to GenerateOutputFileName.

I considered routing this through SimpleFileName, for example by filling it with the generated name. That would entangle two features: SimpleFileName takes a name "as given", and GetOutputVideoFileName only uses it when non-empty. Keeping a separate flag leaves the generated naming and the cached extension logic untouched. I also considered a separate overwrite-only method, but that would duplicate the name-building code in both helpers. A flag that only gates the existence check is the smallest honest change.

A worked example for the video side: folder "out", VideoName "clip.avi", DeviceName "My Phone", empty suffix and type ".ipod". These give fileExtTmp "_My_Phone_.mp4" and the combined name "out\clip_My_Phone_.mp4". If that file exists, the present code returns "out\clip_(new_1)_My_Phone_.mp4", or a higher N if that is taken too. With IsOverwriteExisting set, the result is "out\clip_My_Phone_.mp4" regardless of what is on disk. For audio, GenerateOutputAudioFileName("out", "song_My_Phone", ".mp3") gives "out\song_My_Phone_(new_1).mp3" today when the plain file exists. Passing true as the fourth argument gives "out\song_My_Phone.mp3".

Some edge cases are worth thinking through. IsUseMp4Extension still rewrites the text after the last dot after the helper returns, so overwrite mode simply targets the rewritten plain name. This flag does not fix the existing quirk that the existence check runs against the pre-rewrite extension, and I leave that alone. The SimpleFileName branch already does no uniqueness check, so the flag has no effect there. Replacing a file that is open elsewhere is the encoder's concern, probably surfacing as it would for any unwritable path.

Some comments become stale and need mending. The file header promises that a "_(new_N)" part is always added on a clash. The inline comments in both helpers describe the clash branch without the new exception. The summary on GenerateOutputFileName should mention the flag, and the new property gets a summary in the style of its neighbours.

Tests should cover three cases for each helper. With no file present, both modes give the plain name. With the plain file present and the flag false, the result is "_(new_1)". With the flag true, the plain name comes back even though it exists. A constructor test should confirm IsOverwriteExisting starts false. Another test should check that GetOutputVideoFileName honours the property, using a temporary folder that contains a pre-created target file.

@@ -5,7 +5,7 @@
  * -1 keeps the source rate and -2 lets the rate fall back. The extension is derived once from
  * OutputFileType and then cached. File names are built from folder, source name, device name and
  * suffix, and when a file of that name already exists a "_(new_N)" part is added, using the first
- * N that is free.
+ * N that is free, unless the settings allow the existing file to be overwritten.
  */
 using System;
 using System.Globalization;
@@ -80,6 +80,8 @@
         internal static readonly string OUTPUT_FILE_SUFFIX_DEFAULT = string.Empty;
         // 023
         internal static readonly bool SHOULD_RESCALE_DEFAULT = true;
+        // 024
+        internal static readonly bool IS_OVERWRITE_EXISTING_DEFAULT = false;
 
         /// <summary>
         /// Decides whether codecs come from VideoEncoder/AudioEncoder or from the per-type preset
@@ -128,6 +130,11 @@
         internal int QualityScale { get; set; }
         internal string OutputFileSuffix { get; set; }
         internal bool ShouldRescale { get; set; }
+        /// <summary>
+        /// When true, a generated output name is used as it is even if a file of that name already
+        /// exists, so the conversion replaces it instead of adding a "_(new_N)" part.
+        /// </summary>
+        internal bool IsOverwriteExisting { get; set; }
 
 
         /// <summary>
@@ -147,6 +154,7 @@
             FrameSize = FRAME_SIZE_DEFAULT;
             FrameSizeRecommended = FRAME_SIZE_RECOMMENDED_DEFAULT;
             IsCustom = IS_CUSTOM_DEFAULT;
+            IsOverwriteExisting = IS_OVERWRITE_EXISTING_DEFAULT;
             IsUseMp4Extension = IS_USE_MP4_EXTENSION_DEFAULT;
             OutputFileSuffix = OUTPUT_FILE_SUFFIX_DEFAULT;
             OutputFileType = OUTPUT_FILE_TYPE_DEFAULT;
@@ -256,7 +264,8 @@
             // suffix "hq", type ".ipod" give "folder\clip_My_Phone_hq_.mp4".
             string outputTmp = string.IsNullOrEmpty(SimpleFileName) 
                 ? GenerateOutputFileName(OutputFolder, VideoName, "_" + DeviceName.Replace(' ', '_') + "_" +
-                        (string.IsNullOrEmpty(OutputFileSuffix) ? string.Empty : OutputFileSuffix + "_") + extention)
+                        (string.IsNullOrEmpty(OutputFileSuffix) ? string.Empty : OutputFileSuffix + "_") + extention,
+                        IsOverwriteExisting)
                 : (OutputFolder + "\\" + SimpleFileName);
             if (IsUseMp4Extension)
                 outputTmp = outputTmp.Substring(0, outputTmp.LastIndexOf('.')) + ".mp4";
@@ -266,14 +275,15 @@
         /// The combined name has its text after the last dot replaced by the extension, and its
         /// directory part is dropped, so only the folder argument decides the location.
         /// </summary>
-        internal static string GenerateOutputAudioFileName(string outputFolder, string inputFileName, string extension)
+        internal static string GenerateOutputAudioFileName(string outputFolder, string inputFileName, string extension,
+            bool overwriteExisting = false)
         {
             var fileNameWithoutPath = Path.ChangeExtension(inputFileName, extension);
             var fileNameWithPath = outputFolder + "\\" + Path.GetFileNameWithoutExtension(fileNameWithoutPath);
 
-            // If "name.ext" exists, N counts up from 1 until "name_(new_N).ext" is free, e.g.
-            // "song.mp3" taken gives "song_(new_1).mp3".
-            if (File.Exists(fileNameWithPath + extension))
+            // Unless overwriteExisting is set, if "name.ext" exists, N counts up from 1 until
+            // "name_(new_N).ext" is free, e.g. "song.mp3" taken gives "song_(new_1).mp3".
+            if (!overwriteExisting && File.Exists(fileNameWithPath + extension))
             {
                 var idx = 1;
                 while (File.Exists(fileNameWithPath + "_(new_" + idx.ToString(CultureInfo.InvariantCulture) + ")" + extension))
@@ -287,9 +297,11 @@
 
         /// <summary>
         /// Keeps only the part after the last backslash and before the last dot of the input name,
-        /// then appends fileExtTmp, which already carries any separator and the extension.
-        /// </summary>
-        internal static string GenerateOutputFileName(string outputFolder, string inputFileName, string fileExtTmp)
+        /// then appends fileExtTmp, which already carries any separator and the extension. With
+        /// overwriteExisting the combined name is returned even if a file of that name exists.
+        /// </summary>
+        internal static string GenerateOutputFileName(string outputFolder, string inputFileName, string fileExtTmp,
+            bool overwriteExisting = false)
         {
             string fileName;
             string fileNameTmp = inputFileName;
@@ -308,9 +320,9 @@
             string fileNameWithoutExt = fileName;
             fileName += fileExtTmp;
             string uniqueFileName = fileName;
-            // On a clash the "_(new_N)" part goes between the name and fileExtTmp, e.g.
-            // "out\clip_x.mp4" taken gives "out\clip_(new_1)_x.mp4".
-            if (File.Exists(fileName))
+            // On a clash, unless overwriteExisting is set, the "_(new_N)" part goes between the
+            // name and fileExtTmp, e.g. "out\clip_x.mp4" taken gives "out\clip_(new_1)_x.mp4".
+            if (!overwriteExisting && File.Exists(fileName))
             {
                 int count = 1;
                 while (File.Exists(fileNameWithoutExt + "_(new_" + count.ToString(CultureInfo.InvariantCulture) + ")" + fileExtTmp))
